Errors raised by the hub login dialog never reach any log, so a failed silent fetch of the auto-login URL leaves no trace. Record them in the existing hub login log with the real cause, and also record when no URL comes back.

LogErrorEvent takes a message and has an empty body, so everything handed to it vanishes. SynchrDoAutoLoginWork relies on it in its catch block, while its success path writes "Retrieved AutoLoginUrl" through HubLoginState.Instance.LogMessage. The log therefore shows successes only. HubLoginState calls this method on a dialog it builds for silent use, and the method returns nothing, so the log is the natural place to learn that the fetch failed.

Filling in LogErrorEvent is not enough by itself. The method blocks on Result, so a failed request arrives as an AggregateException, and on .NET Framework its message is just "One or more errors occurred." I take GetBaseException and log its type name and message. That call also works for an exception that is not an aggregate, such as one thrown while getting the provider. A null URI is a second silent outcome: the if is skipped and nothing is written. It gets its own message.

Suppose the request fails with an HttpRequestException saying "No such host is known." Today nothing is recorded. Afterwards the log receives "ERROR: HubLoginDialog authenticationProvider.GetAutoLoginUrl Failed: HttpRequestException: No such host is known." With a null result, today is again silent, and afterwards there is an ERROR line saying that no URL was returned. A successful fetch still stores AbsoluteUri and logs the same message as before, and I keep the URL itself out of the log.

I send errors to LogMessage instead of opening a separate trace output, because errors and progress then sit in one sequence; the "ERROR: " prefix tells them apart. Any other code that calls LogErrorEvent starts producing output too, which is the point, though repeated failures can add several lines. LogMessage is now reached from a catch block, so it still has to be checked that it does not throw there. A test should pin down the three outcomes: a URL, null, and a faulted task whose inner message appears in the log.

@@ -342,25 +342,33 @@
             {
                 var authenticationProvider = HubAuthProvider.GetMxAuthProvider();
                 // Runs the async call on a thread-pool thread and blocks the caller on Result;
-                // failures surface as an AggregateException, whose message is what gets logged.
+                // failures surface as an AggregateException, which is unwrapped before logging.
                 Uri autoLoginUri = System.Threading.Tasks.Task.Run(() => authenticationProvider.GetAutoLoginUrl(HubLoginState.Instance.ProductKey, default(CancellationToken))).Result;
                 if (autoLoginUri != null)
                 {
                     HubLoginState.Instance.AutoLoginUrlString = autoLoginUri.AbsoluteUri;
                     HubLoginState.Instance.LogMessage("Retrieved AutoLoginUrl");
                 }
+                else
+                {
+                    LogErrorEvent("HubLoginDialog authenticationProvider.GetAutoLoginUrl returned no URL.");
+                }
             }
             catch (Exception ex)
             {
-                LogErrorEvent("HubLoginDialog authenticationProvider.GetAutoLoginUrl Failed: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Its body is empty, so messages passed in are discarded.
+                // The AggregateException's own message is generic, so log the failure inside it.
+                Exception cause = ex.GetBaseException();
+                LogErrorEvent($"HubLoginDialog authenticationProvider.GetAutoLoginUrl Failed: {cause.GetType().Name}: {cause.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the same log as the login progress messages, prefixed with "ERROR: "
+        /// to tell the two apart.
         /// </summary>
         private static void LogErrorEvent(string msg)
         {
+            HubLoginState.Instance.LogMessage("ERROR: " + msg);
         }
 
         private void CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
